A caption given to the accept and decline buttons of GenericDialog outlives the question it was written for. If the same dialog is later set up through the SetPositiveNegativeActions form without captions, it still shows the old wording above the new actions, which can mislead a player. The buttons should then show their own captions again. The neutral button has no caption support at all, so SetNeutralAction should also accept a caption followed by the action, under the same rule. Passing null as any caption should mean the button's own text, not a blank one. Existing calls must keep compiling.

The captions of the accept and decline buttons are written in one place only, the setter that takes acceptButtonMsg and negativeButtonMsg. It assigns those strings straight to the text of the two labels and keeps nothing of what was there before. The other SetPositiveNegativeActions form refreshes the buttons and stores its two callbacks, and it never touches a label. So the wording on a button depends on the whole history of the dialog, while the action behind it depends only on the last call.

Take a dialog whose buttons read "Yes" and "No" on their own. One call sets "Watch" and "Later", and the next uses the form without captions for an unrelated question. Today the second question appears with "Watch" and "Later" over the new acceptAction and declineAction. With the change, the second call puts "Yes" and "No" back. This only bites when one instance is set up more than once; whether the code that builds dialogs hands out shared instances still has to be checked, but the setters are public and plainly allow it.

The neutral side has the opposite gap. SetNeutralAction stores the action, clears the timed callback and refreshes the buttons, and offers no way to say what the button should read. Callers use it both for plain notices and with real work in the action, so a single fixed caption is a poor fit for some of them. Adding a caption there without a way to undo it would copy the same leftover problem onto a third button, so I want both solved by one rule.

The rule is that every setter that shows a button also decides its caption. A small helper, UpdateButtonCaption, takes a label, the wanted caption and a reference to the remembered own text. It first undoes any earlier replacement and forgets the remembered text, then, if a caption is given, remembers what the label shows now and writes the new one. Undoing first matters: with "Watch" on a button that owns "Yes", a call with "Buy" restores "Yes", remembers "Yes" and shows "Buy". Remembering the current text blindly would store "Watch" as the button's own.

I could hard-code default captions such as "OK" in the setters, but that would override whatever wording the buttons were designed with and would ignore translation. I could also read all captions once in Start, but setters may well run before Start does, so a custom caption could be captured as the default. Remembering at the moment of replacement avoids both. Clearing the remembered text after a restore also means that if something else updates the label in the meantime, the newer text is what gets remembered next time.

The order inside each setter needs care. GetComponentInChildren, in the form used for these labels, skips inactive objects, and UpdateDialogButtons is what switches the relevant buttons on. The caption calls therefore come after it in both the neutral setter and the plain accept and decline setter. A button without a label is simply left alone, because the helper returns when it is handed null, which matches the checks the captioned setter makes today.

For the neutral button I keep the existing one-argument method as the worker and let it restore the button's own caption. The new two-argument form calls it and then applies neutralButtonMsg. Existing calls with no argument, with null or with a lambda all pass at most one argument, so they still bind to the method they use now and cannot be confused with the new one. On a button whose caption was never replaced, the restore step finds nothing remembered and changes nothing, so those dialogs look as they do today.

One result does change for callers of the captioned accept and decline setter. A null acceptButtonMsg is currently assigned to the label as it is, which most likely leaves a blank button; now it means the button's own text. That also makes it possible to rename just one of the two, for instance null and "Later" giving "Yes" and "Later". An empty string is still written as given, since a caller who passes it has asked for an empty caption.

One risk is left around localisation. If a button's label is translated by another component after a custom caption has been remembered, the restored text could be the untranslated one. That depends on when that component runs and probably deserves a look in the running game, but the present code has a similar ordering question whenever it writes a custom caption.

A test should set captions, call the plain form and expect the original texts on both buttons. It should also set two different captions in a row before restoring, to pin down that the first custom one is never taken for the button's own. The neutral button needs the same pair of checks, plus one that its action is still stored when a caption comes with it. A last case should pass null for one caption and text for the other.

@@ -46,11 +46,41 @@
 	protected Action negativeAction;
 	protected Action neutralAction;
 
+	// Each button's own caption, remembered while a caller's caption replaces it, otherwise null
+	protected string positiveOwnCaption;
+	protected string negativeOwnCaption;
+	protected string neutralOwnCaption;
+
     // Use this for initialization
     void Start () 
     {
     
     }
+
+	/// <summary>
+	/// Puts caption on the label. A null caption gives the button its own text back. ownCaption
+	/// holds that text while it is replaced, and is null while the label still shows it.
+	/// </summary>
+	protected void UpdateButtonCaption( UILabel label, string caption, ref string ownCaption )
+	{
+		if ( label == null )
+		{
+			return;
+		}
+
+		// Undo an earlier replacement first, so that only the button's own text is remembered.
+		if ( ownCaption != null )
+		{
+			label.text = ownCaption;
+			ownCaption = null;
+		}
+
+		if ( caption != null )
+		{
+			ownCaption = label.text;
+			label.text = caption;
+		}
+	}
 
 	// Update the display with the type of dialog
     protected void UpdateDialogButtons()
@@ -186,6 +216,18 @@
 
 		UpdateDialogButtons();
 
+		// The label can only be found once the button is active.
+		UpdateButtonCaption( neutralButton.transform.GetComponentInChildren<UILabel>(), null, ref neutralOwnCaption );
+	}
+
+	/// <summary>
+	/// Like the overload above, but shows neutralButtonMsg on the button until another setter
+	/// shows the button again.
+	/// </summary>
+	public void SetNeutralAction( string neutralButtonMsg, Action neutralAction )
+	{
+		SetNeutralAction( neutralAction );
+		UpdateButtonCaption( neutralButton.transform.GetComponentInChildren<UILabel>(), neutralButtonMsg, ref neutralOwnCaption );
 	}
 	
 	public void SetPositiveNegativeActions(Action acceptAction, Action declineAction)
@@ -201,6 +243,10 @@
 		
 		this.positiveAction = acceptAction;
 		this.negativeAction = declineAction;
+
+		// Drop captions left by an earlier question
+		UpdateButtonCaption( positiveButton.transform.GetComponentInChildren<UILabel>(), null, ref positiveOwnCaption );
+		UpdateButtonCaption( negativeButton.transform.GetComponentInChildren<UILabel>(), null, ref negativeOwnCaption );
 	}
 
 	public void SetPositiveNegativeActions(string acceptButtonMsg,  Action acceptAction, string negativeButtonMsg, Action declineAction) 
@@ -220,14 +266,9 @@
 		this.neutralAction = null;
 		this.finishedEventAction = null;
         Debug.LogWarning("Positive Label: " + positiveLabel);
-		if ( positiveLabel != null )
-		{
-			positiveLabel.text = acceptButtonMsg;
-		}
-		if ( negativeLabel != null ) 
-		{
-			negativeLabel.text = negativeButtonMsg;
-		}
+		// A null message shows the button's own caption.
+		UpdateButtonCaption( positiveLabel, acceptButtonMsg, ref positiveOwnCaption );
+		UpdateButtonCaption( negativeLabel, negativeButtonMsg, ref negativeOwnCaption );
 	}
 
     public virtual void OnPositiveButtonClicked() {
